When a screen asks for a second hint while the first guide is still open, both overlays are drawn on top of each other. Neither is easy to read, and both hints are recorded as shown. Only one guide should be on screen at a time. Hints requested meanwhile should wait and appear in the order requested as each guide is dismissed. Asking again for the same hint on the same view should not repeat it while it is open or waiting. A waiting hint that never appears must not use up a showing. ShowHint should return true for a waiting hint too.

ShowHint today is a straight line: it reads the hint, tests ShowCountLeft > 0, builds a GuideView, calls Show and saves the hint. Nothing remembers that a guide was opened. The model has no idea whether an overlay is still up when the next call arrives, so a second call goes through the same steps and puts a second overlay over the first. That is the whole cause: Show returns at once, while the guide stays until the user taps it away.

The save makes this worse than a cosmetic problem. SaveHint runs right after Show, before the user dismisses anything, so each of the stacked overlays is recorded as shown even though the user can hardly read either. The stored count probably goes down with that save, and a staff member can then run out of showings for a guide they never properly saw. The number of showings is limited by design, so wasting them matters.

The retail screen creates a HintModel with itself as the context and asks for a single hint on its item input, ignoring the result. That call has to keep working exactly as it does, with the same arguments. It also suggests the natural home for the waiting list: one model serves one screen, so an instance field is enough and I need nothing static or shared between screens.

I considered a separate method that takes a whole list of steps. It would give a clean tour, but two ordinary ShowHint calls would still collide, and every screen would have to know which entry point to use. Making ShowHint itself orderly solves the problem for every caller and adds no public surface. I keep its signature as it is, including showButtonLeft, which the body does not use today and which is not part of this problem.

The state can be a single queue whose head is the guide on screen and whose remaining entries are waiting. An empty queue means nothing is open. That avoids a separate flag that could disagree with the list. The drawing code moves into a private ShowGuide that takes a small request object, because a waiting hint needs its activity, type, view and two text resources again later. The title and content sizes, gravity and dismiss type are carried over as they are.

To know when a guide has gone, I use the ViewDetachedFromWindow event that Android views offer. The overlay is a view, and dismissing it should take it out of the window, so this needs no assumption about a listener type in the guide library. It also fires when the window itself is torn down. The handler does not show the next guide directly, since adding a view while its parent is still removing another is asking for trouble. It posts ShowNextHint to the main looper instead, and the closed guide stays at the head of the queue until that runs, so a call arriving in between still waits its turn.

Take two different hints, A and B, on two views, each with ShowCountLeft at 3, requested one after the other. Under the present lines both calls build and show an overlay, both save, and both return true with two guides on screen. Under the new lines A is shown and saved and becomes the head of the queue. B finds the queue non-empty, its count of 3 is above zero, so it is queued and the call returns true without a save. When A is dismissed, A is taken off, B is at the head, and only then is it shown and saved.

Now take the same hint requested twice for the same view, again starting at 3. Today the second call stacks an identical overlay as long as the count it reads is still above zero, and saves a second time. With the new check the second call still returns true in that case, but the queue already holds a request with that type and view, so nothing is added and nothing more is saved. If the count read by the second call is zero or less, it returns false, just as it does now. The same type aimed at a different view still counts as a separate request.

The meaning of the result shifts slightly: true now says the hint is on screen or waiting. I decide that from the count at the time of the call, but ShowGuide reads the hint again when its turn comes. Two queued requests of one type could otherwise overrun the last showing, and the current staff may have changed in the meantime, since hints are tied to staff. A waiting hint can therefore still be skipped if its count has reached zero by then, and I accept that.

A waiting request can also go stale. If the activity is finishing or destroyed, or the target view is no longer shown, pointing at it makes no sense, so ShowNextHint drops the request and tries the next one. Because saving happens only after Show, a dropped hint costs no showing. I apply the visibility test only to waiting hints. The first one is shown as directly as today, because a screen may well ask for it before its window is up, when IsShown would still be false.

Errors need some care. If building or showing the first guide throws, the exception still reaches the caller of ShowHint, and nothing has been queued, so later hints are not blocked. A guide shown from the queue has no caller to catch anything, and an exception there would escape into the main loop. I catch it, empty the queue so the model is not left believing a guide is open, and report it through HandleUIException, which the class already uses for clearing and resetting. The header comment has to mention this along with the waiting behaviour.

A test on a device or emulator should pin down the order: two requests give one overlay, dismissing it brings up the second, and the second hint is saved only at that point. It should also cover a repeated request, a zero count while a guide is open, a target hidden before its turn and an activity closed with hints still waiting. A final check that a hint requested after the queue has run empty appears at once would confirm that the head really is removed.

@@ -4,11 +4,16 @@
  * GetHint, shows the overlay only while its remaining count is above zero, and then saves the hint
  * through SaveHint. Read and save failures are swallowed, so a failing hint store does not raise
  * errors from ShowHint. Clearing and resetting report errors through HandleUIException with a
- * dialog.
+ * dialog. Only one guide is open at a time: hints requested meanwhile wait in a queue and are shown
+ * in order as each guide is dismissed. A failure while showing a waiting hint is reported through
+ * HandleUIException too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Infrastructure.Data.SQLite.Pos.Hints;
 using MelriVik.Omni.Domain.DataModel.Pos.Hints;
 using MelriVik.Omni.Domain.Services.Pos.Hints;
@@ -23,6 +28,9 @@
     public class HintModel : BaseModel
     {
         private HintService hintService;
+        // The first entry is the guide on screen, the others wait for it to be dismissed.
+        private readonly Queue<HintRequest> hintQueue = new Queue<HintRequest>();
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
 
         public HintModel(Context context, IRefreshListener refreshListener = null) : base(context, refreshListener)
         {
@@ -31,20 +39,42 @@
 
         public bool ShowHint(Activity activity, Hint.HintTypes hintType, View targetView, int titleResource, int messageResource, bool showButtonLeft = false)
         {
-            Hint hint = GetHint(hintType);
+            HintRequest request = new HintRequest
+            {
+                Activity = activity,
+                HintType = hintType,
+                TargetView = targetView,
+                TitleResource = titleResource,
+                MessageResource = messageResource
+            };
+            // While a guide is open the hint only waits, so true means on screen or waiting.
+            bool accepted = hintQueue.Count > 0 ? GetHint(hintType).ShowCountLeft > 0 : ShowGuide(request);
+            if (accepted && !hintQueue.Any(queued => queued.HintType == hintType && queued.TargetView == targetView))
+            {
+                hintQueue.Enqueue(request);
+            }
+            return accepted;
+        }
+
+        private bool ShowGuide(HintRequest request)
+        {
+            Hint hint = GetHint(request.HintType);
             // A count of zero or less skips the overlay and returns false, so the result tells the
             // caller whether a guide was put on screen.
             if (hint.ShowCountLeft > 0)
             {
-                new GuideView.Builder(activity)
-                .SetTitle(activity.GetString(titleResource))
-                .SetContentText(activity.GetString(messageResource))
+                var guide = new GuideView.Builder(request.Activity)
+                .SetTitle(request.Activity.GetString(request.TitleResource))
+                .SetContentText(request.Activity.GetString(request.MessageResource))
                 .SetGravity(Gravity.Auto)
                 .SetDismissType(DismissType.Anywhere)
-                .SetTargetView(targetView)
+                .SetTargetView(request.TargetView)
                 .SetContentTextSize(12)
                 .SetTitleTextSize(14)
-                .Build().Show();
+                .Build();
+                // Posted, so the next guide is not added while this one is still being removed.
+                guide.ViewDetachedFromWindow += (sender, e) => mainHandler.Post(ShowNextHint);
+                guide.Show();
 
                 // Saved right after Show, before the user dismisses the overlay; this method does
                 // not change the hint's fields itself.
@@ -53,6 +83,32 @@
                 return true;
             }
             return false;
+        }
+
+        // Runs after the open guide has left the screen. A waiting hint whose activity is closing or
+        // whose view is no longer shown is dropped without being saved.
+        private void ShowNextHint()
+        {
+            try
+            {
+                hintQueue.Dequeue();
+                while (hintQueue.Count > 0)
+                {
+                    HintRequest next = hintQueue.Peek();
+                    bool canShow = !next.Activity.IsFinishing && !next.Activity.IsDestroyed && next.TargetView.IsShown;
+                    if (canShow && ShowGuide(next))
+                    {
+                        return;
+                    }
+                    hintQueue.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No guide is open now, so the queue must not block later hints.
+                hintQueue.Clear();
+                HandleUIException(ex);
+            }
         }
 
         //Hints are now tied to Staff
@@ -107,5 +163,14 @@
                 HandleUIException(ex);
             }
         }
+
+        private class HintRequest
+        {
+            public Activity Activity { get; set; }
+            public Hint.HintTypes HintType { get; set; }
+            public View TargetView { get; set; }
+            public int TitleResource { get; set; }
+            public int MessageResource { get; set; }
+        }
     }
 }
